Every line or dot of the drawing grid is painted at the same weight, so on a fine grid it is hard to count cells or judge distance by eye. Let the user have every Nth grid line, or row and column of dots, stand out from the rest. This should be set through an integer property named GridMajorEvery on the CAD control. The stronger marks must stay on the same drawing positions when the view scrolls. The feature is off by default, and values below 2 leave the grid looking exactly as it does today.

The grid has one weight. In the line grid, Pen.Width is set once from FGridOperation.GridPenSize before the two loops, and every vertical and horizontal line is then drawn with that same pen. In the dot grid, each dot is a square reaching GridPenSize to each side of its point, whichever point it is. Nothing tells the fifth line from the first, so a user who wants to measure by eye has to count cells one at a time.

What I want is an interval, counted in grid steps, at which a line or a row of dots is drawn heavier. I make it a plain integer property, GridMajorEvery, on the control. Zero is the natural default for an auto property, and I treat everything below 2 as off: zero and negatives have no meaning as an interval, and 1 would make every line heavy, which distinguishes nothing. The test on the interval comes before the remainder is taken, so a zero never reaches the modulo.

The important decision is where counting starts. The simplest approach is a counter in the loop that marks every Nth pass, but the loop starts at -hMod, the first line near the edge of the rectangle being drawn, so the heavy lines would jump to different drawing positions as the rectangle moves. A screen refresh also passes Canvas.ClipRect to DrawAll, which probably reaches the grid as its rectangle, so counting from the edge could go wrong on a partial repaint as well. I therefore count from the drawing origin: ARect.Left + i is the drawing position of a vertical line, and dividing it by the spacing gives its index.

Take ARect.Left 130, a spacing of 50, hMod 30 and a pen size of 1. The vertical lines fall at bitmap x -30, 20, 70 and 120, which are drawing x 100, 150, 200 and 250. Today all four have width 1. With GridMajorEvery at 5 their indices are 2, 3, 4 and 5, so only the line at bitmap x 120 gets width 2. If the view moves to Left 180, hMod is 30 again and the line at drawing x 250 now falls at bitmap x 70; it is still index 5 and still the heavy one. A loop counter would have kept picking the same place in the bitmap instead.

The origin itself has index 0 and is a major line, which is what one expects of an axis. Positions left of or above it work too: drawing x -250 has index -5, and its remainder by 5 is 0. The loop positions are whole multiples of the spacing once the rectangle offset is added back, so the integer division loses nothing. The spacing is never zero here, because a spacing that truncates to 0 skips the grid altogether.

For the weight I double the pen size instead of adding a second colour or size setting, which would need more options than this feature deserves. A pen size of 0 doubled is still 0, so I raise it to at least 1 first, giving a major mark of 2. For dots I take the larger of the column's and the row's size, so whole rows and columns of bigger dots appear, matching what the line grid shows. Requiring both to be major would only mark the crossings, which is harder to follow. With pen size 1, a major dot reaches 2 pixels each way where it reaches 1 today.

The size rule is the same for lines and dots, so it belongs in one small helper that takes a drawing position and a spacing. With the feature off it returns GridPenSize, so line widths and dot squares keep their present values. The comment on the dot square has to change, since it promises GridPenSize for every dot. The property only stores its value, so a change shows at the next repaint, and I say so in its summary. It is not written into any saved drawing by this work.

A test should draw onto a bitmap with the interval at 0 and at 1 and expect the current output for both. It should then set 5 and check the width at drawing x 250 from two different left offsets, check a negative offset, and check a pen size of 0. For the dot grid it should check a point on a major column but a minor row, since that is where the larger-of-two rule shows.

@@ -17,6 +17,13 @@
 	public partial class TMyCAD : TGraphicControl
 {
     #region TMyCAD
+
+    /// <summary>
+    /// Interval, in grid steps, at which a grid line or a row or column of grid dots is drawn
+    /// heavier. Steps are counted from the drawing origin. Values below 2 draw the whole grid at
+    /// one weight. A new value shows at the next repaint.
+    /// </summary>
+    public int GridMajorEvery { get; set; }
 
     /// <summary>
     /// Re-routes every link line attached to AShape or to any of its descendants, recursing into
@@ -382,6 +389,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives the pen size for the grid mark at APos, a drawing coordinate that is a multiple of
+    /// ASpacing. Every GridMajorEvery-th mark gets twice the normal size, all others GridPenSize.
+    /// ASpacing must not be zero.
+    /// </summary>
+    private int GridMarkSize(int APos, int ASpacing)
+    {
+        int PenSize = (int)FGridOperation.GridPenSize;
+        // A pen size of 0 is raised to 1 first, as doubling it would leave it unchanged.
+        if ((GridMajorEvery > 1) && ((APos / ASpacing) % GridMajorEvery == 0))
+            PenSize = Math.Max(PenSize, 1) * 2;
+        return PenSize;
+    }
+
     internal void DrawGrid(TBitmap ABitmap, TRect ARect)
     {
         // Grid spacing is truncated to int. A spacing below 1 becomes 0 and skips the grid, which
@@ -414,11 +435,12 @@
                                 ABitmap.Canvas.Pen.Mode = TPenMode.pmCopy;
                                 ABitmap.Canvas.Brush.Style = TBrushStyle.bsSolid;
                                 ABitmap.Canvas.Brush.Color = FGridOperation.GridColor;
-                                // Each dot is a filled square reaching GridPenSize on each side of
-                                // the grid point, with the centre pixel also set to the grid
-                                // colour.
-                                ABitmap.Canvas.Rectangle(i - FGridOperation.GridPenSize, j - FGridOperation.GridPenSize,
-                                    i + FGridOperation.GridPenSize, j + FGridOperation.GridPenSize);
+                                // Each dot is a filled square reaching DotSize on each side of the
+                                // grid point, with the centre pixel also set to the grid colour.
+                                // A dot on a major row or a major column takes the larger size.
+                                int DotSize = Math.Max(GridMarkSize(ARect.Left + i, hVar), GridMarkSize(ARect.Top + j, vVar));
+                                ABitmap.Canvas.Rectangle(i - DotSize, j - DotSize,
+                                    i + DotSize, j + DotSize);
                                 ABitmap.Canvas.set_Pixels(i, j, FGridOperation.GridColor);
                             }
                     }
@@ -426,15 +448,18 @@
                     {
                         ABitmap.Canvas.Pen.Color = FGridOperation.GridColor;
                         ABitmap.Canvas.Pen.Style = TPenStyle.psSolid;
-                        ABitmap.Canvas.Pen.Width = (int)FGridOperation.GridPenSize;
                         ABitmap.Canvas.Pen.Mode = TPenMode.pmCopy;
+                        // The width is set per line from its drawing coordinate, so major lines
+                        // keep their place in the drawing when ARect scrolls.
                         for (i = -hMod; i <= ((TGraphic)ABitmap).Width; i = (i + hVar))
                         {
+                            ABitmap.Canvas.Pen.Width = GridMarkSize(ARect.Left + i, hVar);
                             ABitmap.Canvas.MoveTo(i, 0);
                             ABitmap.Canvas.LineTo(i, ((TGraphic)ABitmap).Height);
                         }
                         for (j = -vMod; j <= ((TGraphic)ABitmap).Height; j = (j + vVar))
                         {
+                            ABitmap.Canvas.Pen.Width = GridMarkSize(ARect.Top + j, vVar);
                             ABitmap.Canvas.MoveTo(0, j);
                             ABitmap.Canvas.LineTo(((TGraphic)ABitmap).Width, j);
                         }
